When an authentication attempt fails, the dialog shows a multi-line report but gives the user no way to pass it on. The user cannot copy the text. Each new attempt overwrites the previous report, so earlier failures are lost. The result message also lingers while a new attempt runs, and its highlight keywords are never filled in.

Users contacting support should be able to copy every failure report from the current session in one step. The stale message should clear when a new attempt starts. The failure text and result code should be highlighted. Nothing about how attempts are counted or judged may change.

Today, when `MainVM.RunAuthenticate` returns a failed `RunResult`, `OnAuthentication` builds a report in `LogStr`. The report is the failure resource text, then a "- reason" line if a reason is present, then a "- code(display)" line, then a separator and the error log if a log is present. The method logs the report, assigns it to `AuthenticationResultMessage`, saves the config and shows it in a dialog on the overlay. That is where the report ends. The next failure overwrites `AuthenticationResultMessage`, and once the user dismisses the dialog only the application log still has the earlier texts. The catch block builds a similar exception report but only logs and displays it. It never reaches `AuthenticationResultMessage`, so the dialog's own result area cannot show what went wrong.

There are two smaller gaps next to this. `AuthenticationResultMessageHighlightKeyword` has a property and a field, but nothing in the class ever assigns it. The guide message gets a highlighted keyword and the result message gets none. Also, `AuthenticationResultMessage` is never cleared when a new attempt begins. During the progress wrapper the dialog can keep showing the previous failure even though it no longer applies.

The user's real need is to send these reports to support. A copy command for the result text fits what the dialog already does. The dialog has a result message area and a close command built the same way with `RelayCommand<object>`. The data already exists, so the piece that is missing is a way to keep the reports and hand them out. WPF's `System.Windows.Clipboard` is reachable through the existing `System.Windows` import. The command can follow the pattern of `AuthenticationCommand`: a lazily created `RelayCommand<object>` with a can-execute method, and a handler that repeats that check before doing anything.

I keep the reports of the session in an `ObservableCollection<string>` exposed read-only as a property. A single "last report" string would not answer the complaint that earlier failures are lost. An observable collection also lets the view list them later without further changes. To keep the dialog from growing without bound, the collection keeps at most twenty entries and drops the oldest when a new one arrives. The limit is a constant next to the fields. A second constant holds the clipboard retry count.

Two places feed the collection: the failure branch and the catch block. To keep them consistent, one helper adds the report, trims the history, assigns `AuthenticationResultMessage`, and sets `AuthenticationResultMessageHighlightKeyword` from the keywords it receives. It drops blank and duplicate keywords. The failure branch passes `Res.common_AuthenticationFailed` and the result code in its interpolated form. The catch block passes the exception type's short name. A resource that is missing or blank therefore does not become an empty highlight.

The report building in the failure branch moves into its own method that takes the `RunResult`. The text must stay character for character the same: the dialog, the log and the stored result message all show it, and nothing asked for it to change. The method starts from `Res.common_AuthenticationFailed ?? ""` and appends "\r\n- " plus the reason only when the reason is not blank. It always appends "\r\n- {ResultCode}({ResultErrorCodeDisplay})". For a non-blank error log it appends the "\r\n-----------------------" separator and "\r\n- " plus the log. `LogStr` is still assigned before logging, so the logged and displayed text do not change.

For the copy itself I format the clipboard text in its own method. It starts with a timestamp line in the form [yyyy-MM-dd HH:mm:ss]. Each kept report follows under a "#n" line, and consecutive reports are separated by a line of equals signs. I use equals signs on purpose, because the failure report already uses a dashed line between the code and the error log, and the two separators must not be confused. If the collection is empty but a result message exists, the text falls back to that message alone. The typed `AuthenticationCode` is not part of the copy; only the reports are.

The clipboard on Windows can be held briefly by another process. When that happens, `Clipboard.SetDataObject` throws an `ExternalException`, a COM failure. I try up to three times with a short sleep between attempts, catching only that exception type. The command runs on the UI thread, so the short `Thread.Sleep` is acceptable and the STA requirement holds. If every attempt fails, the handler logs the failure and shows the same text through `DialogManager.DisplayMessage` on the overlay, so the user can at least read it. Any other exception is logged the same way `OnClose` does, because a copy problem must never disturb the dialog.

The command is only useful when there is something to copy. I add a `HasAuthenticationResultMessage` flag backed by its own field and set through `SetProperty`, so the view can bind to it. The `AuthenticationResultMessage` setter updates the flag from whether the new value is non-blank, then calls `NotifyCanExecuteChanged` on the copy command if it has been created. This is the same null-conditional pattern the `AuthenticationCode` setter uses for the authentication command.

At the start of `OnAuthentication`, right after `IsBusy = true`, the result message and its keywords are set to null. The copy command is disabled while the attempt runs, and stale text disappears from the result area. The collection itself is not cleared at that point, because keeping the whole session is the point of the change. On success the dialog closes, and `Destroyed` clears the collection after the base call. Its comment then needs to say so, since this class now has something of its own to release.

Here is an example. Two failures occur in a row. The first has reason "expired", result code E01 displayed as "Expired", and no error log. The second has no reason, code E02 displayed as "Network", and error log "timeout". Today the first failure sets the result message to the failure text followed by "\r\n- expired\r\n- E01(Expired)". The second overwrites it with the failure text, "\r\n- E02(Network)", the dashed separator and "\r\n- timeout". Only the second is left and nothing can be copied. With the change the displayed texts are the same, but both reports stay in the collection. The copy command puts the timestamp line, "#1", the first report, the equals separator, "#2" and the second report on the clipboard, and the result message highlights the failure text and "E02".

As a second example, suppose `RunAuthenticate` throws an invalid-operation exception. The catch block shows the type, message and stack trace as it does today. It now also records that text as the result message with "InvalidOperationException" highlighted, so the copy covers crashes too. The catch path still neither saves the config nor touches the failure counters. The counters, the saved config, the success path and the lock check are not affected by any of this.

Tests should pin the following. The failure report text is identical to the current format for each combination of reason and error log present or absent. The history never exceeds twenty entries and drops the oldest first. The copy command's can-execute follows the result message: false at the start of an attempt, true after a failure. Blank keywords are never passed to the highlight property. The clipboard text uses the "#n" headers and equals separators in the order the failures occurred.

@@ -4,9 +4,10 @@
  * that code is not blank. Running the command calls MainVM.RunAuthenticate inside a progress
  * wrapper. On success it resets the failure counters, saves the config, switches the main window
  * to the one the overlay returns for the login menu, and closes itself. On failure it records the
- * time and count, builds a multi-line report, saves and displays it. The close command shuts the
- * application down after a confirmation, and the lifecycle overrides mostly forward to the base
- * class.
+ * time and count, builds a multi-line report, saves and displays it, and keeps it with the other
+ * reports of the session so a copy command can put them on the clipboard for support. The close
+ * command shuts the application down after a confirmation, and the lifecycle overrides mostly
+ * forward to the base class.
  */
 using LanvoRix;
 using FensaTia;
@@ -58,6 +59,15 @@
         private bool _isAuthenticationSuccess;
         private string _authenticationResultMessage;
         private IEnumerable<string> _authenticationResultMessageHighlightKeyword;
+        /// <summary>
+        /// True while AuthenticationResultMessage holds non-blank text; drives the copy command.
+        /// </summary>
+        private bool _hasAuthenticationResultMessage;
+        /// <summary>
+        /// Reports of the failed attempts made while this dialog is open, oldest first, capped at
+        /// MaxAuthenticationFailureReportCount entries.
+        /// </summary>
+        private readonly ObservableCollection<string> _authenticationFailureReports = new ObservableCollection<string>();
         private ProductInfoViewModel _productInfo;
         private CustomerInfoViewModel _customerInfo;
         private ObservableCollection<CustomerInfoViewModel> _customerInfoList;
@@ -74,6 +84,17 @@
         /// </summary>
         private RelayCommand<object> _authenticationCommand;
         private RelayCommand<object> _closeCommand;
+        private RelayCommand<object> _copyAuthenticationResultCommand;
+
+        /// <summary>
+        /// 세션 동안 보관하는 인증 실패 보고서 최대 개수 (초과 시 오래된 것부터 제거)
+        /// </summary>
+        private const int MaxAuthenticationFailureReportCount = 20;
+        /// <summary>
+        /// 클립보드가 다른 프로세스에 점유된 경우 재시도 횟수 및 간격
+        /// </summary>
+        private const int ClipboardRetryCount = 3;
+        private const int ClipboardRetryDelayMilliseconds = 100;
         #endregion
 
         #region 생성자
@@ -250,6 +271,10 @@
             set
             {
                 SetProperty(ref _authenticationResultMessage, value);
+
+                // The copy command is only available while there is a message to copy.
+                HasAuthenticationResultMessage = !string.IsNullOrWhiteSpace(_authenticationResultMessage);
+                _copyAuthenticationResultCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -264,6 +289,23 @@
                 SetProperty(ref _authenticationResultMessageHighlightKeyword, value);
             }
         }
+
+        /// <summary>
+        /// 속성 HasAuthenticationResultMessage : 결과 메시지 존재 여부
+        /// </summary>
+        public bool HasAuthenticationResultMessage
+        {
+            get => _hasAuthenticationResultMessage;
+            private set
+            {
+                SetProperty(ref _hasAuthenticationResultMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// 속성 AuthenticationFailureReports : 현재 세션의 인증 실패 보고서 목록 (오래된 순)
+        /// </summary>
+        public ObservableCollection<string> AuthenticationFailureReports => _authenticationFailureReports;
 
         /// <summary>
         /// 속성 ProductInfo
@@ -378,6 +420,11 @@
                 // IsBusy is cleared again on every path after this point: the success branch, the
                 // failure branch and the catch block.
                 IsBusy = true;
+
+                // A result from a previous attempt no longer applies once a new one starts; the
+                // session's failure reports are kept so they can still be copied afterwards.
+                AuthenticationResultMessage = null;
+                AuthenticationResultMessageHighlightKeyword = null;
 
                 // Declared outside the lambda so the result captured inside
                 // RunActionInProgressAsync can be read after it completes.
@@ -443,26 +490,14 @@
                     this.MainVM.AppConfig.AuthenticationFailCount += 1;
 
 
-                    // Builds the report in order: the failure text, a "- reason" line only if a
-                    // reason is present, a result-code line with its display form, and a separator
-                    // plus error log only if a log is present.
-                    LogStr = Res.common_AuthenticationFailed ?? "";
-                    if (string.IsNullOrWhiteSpace(runResult.Reason) == false)
-                    {
-                        LogStr += "\r\n- " + runResult.Reason;
-                    }
-                    LogStr += $"\r\n- {runResult.ResultCode}({runResult.ResultErrorCodeDisplay})";
-                    if (string.IsNullOrWhiteSpace(runResult.ErrorLog) == false)
-                    {
-                        LogStr += "\r\n-----------------------";
-                        LogStr += "\r\n- " + runResult.ErrorLog;
-                    }
+                    LogStr = BuildAuthenticationFailureReport(runResult);
 
                     LogUtil.AddLog(LogStr, logType: LogType.ERROR);
 
-                    // The same text is kept as the result message, written to the saved config
-                    // step's log, and shown in a dialog on the overlay after IsBusy is cleared.
-                    AuthenticationResultMessage = LogStr;
+                    // The same text is kept as the result message and among the session's failure
+                    // reports (with the failure text and result code highlighted), and shown in a
+                    // dialog on the overlay after IsBusy is cleared.
+                    RecordAuthenticationResult(LogStr, Res.common_AuthenticationFailed, $"{runResult.ResultCode}");
                     App.Current.AppSaveConfig();
 
                     IsBusy = false;
@@ -477,6 +512,8 @@
                 // config nor changes the failure counters.
                 LogStr = $"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}";
                 LogUtil.AddLog(LogStr, logType: LogType.ERROR);
+                // Kept as a failure report too, so it can be copied for support.
+                RecordAuthenticationResult(LogStr, ex.GetType().Name);
                 DialogManager.DisplayMessage(Overlay, LogStr);
             }
 
@@ -520,6 +557,140 @@
             }
         }
 
+        /// <summary>
+        /// 명령 CopyAuthenticationResultCommand : 인증 실패 보고서를 클립보드로 복사
+        /// </summary>
+        public System.Windows.Input.ICommand CopyAuthenticationResultCommand => _copyAuthenticationResultCommand ?? (_copyAuthenticationResultCommand = new RelayCommand<object>(OnCopyAuthenticationResult, CanCopyAuthenticationResult));
+
+        /// <summary>
+        /// Returns true only while a non-blank result message is present; the argument is ignored.
+        /// </summary>
+        private bool CanCopyAuthenticationResult(object obj)
+        {
+            return HasAuthenticationResultMessage;
+        }
+
+        /// <summary>
+        /// Copies the session's failure reports to the clipboard; if the clipboard stays busy the
+        /// same text is shown in a dialog instead so it can still be read.
+        /// </summary>
+        private void OnCopyAuthenticationResult(object obj)
+        {
+            try
+            {
+                if (!CanCopyAuthenticationResult(obj))
+                {
+                    return;
+                }
+
+                var reportText = BuildAuthenticationSupportReport();
+                if (TrySetClipboardText(reportText))
+                {
+                    LogUtil.AddLog("Authentication report copied to clipboard.", logType: LogType.INFO);
+                }
+                else
+                {
+                    LogUtil.AddLog("Authentication report copy failed: clipboard is in use.", logType: LogType.ERROR);
+                    DialogManager.DisplayMessage(Overlay, reportText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A copy problem is only logged; the dialog keeps working.
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", logType: LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure report in order: the failure text, a "- reason" line only if a
+        /// reason is present, a result-code line with its display form, and a separator plus
+        /// error log only if a log is present.
+        /// </summary>
+        private static string BuildAuthenticationFailureReport(RunResult runResult)
+        {
+            var report = Res.common_AuthenticationFailed ?? "";
+            if (string.IsNullOrWhiteSpace(runResult.Reason) == false)
+            {
+                report += "\r\n- " + runResult.Reason;
+            }
+            report += $"\r\n- {runResult.ResultCode}({runResult.ResultErrorCodeDisplay})";
+            if (string.IsNullOrWhiteSpace(runResult.ErrorLog) == false)
+            {
+                report += "\r\n-----------------------";
+                report += "\r\n- " + runResult.ErrorLog;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Keeps the report in the session history (dropping the oldest beyond the limit), shows it
+        /// as the result message and highlights the given non-blank keywords.
+        /// </summary>
+        private void RecordAuthenticationResult(string report, params string[] highlightKeywords)
+        {
+            _authenticationFailureReports.Add(report);
+            while (_authenticationFailureReports.Count > MaxAuthenticationFailureReportCount)
+            {
+                _authenticationFailureReports.RemoveAt(0);
+            }
+
+            AuthenticationResultMessage = report;
+            AuthenticationResultMessageHighlightKeyword = highlightKeywords
+                .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the clipboard text: a timestamp line, then each kept report under a "#n" line,
+        /// separated by a line of '=' so it is not confused with the report's own '-' separator.
+        /// Falls back to the current result message when no report is kept.
+        /// </summary>
+        private string BuildAuthenticationSupportReport()
+        {
+            var lines = new List<string> { $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}]" };
+            if (_authenticationFailureReports.Count == 0)
+            {
+                lines.Add(AuthenticationResultMessage ?? "");
+            }
+            else
+            {
+                for (int i = 0; i < _authenticationFailureReports.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        lines.Add("=======================");
+                    }
+                    lines.Add($"#{i + 1}");
+                    lines.Add(_authenticationFailureReports[i]);
+                }
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, retrying briefly while another process holds it.
+        /// </summary>
+        private static bool TrySetClipboardText(string text)
+        {
+            for (int attempt = 1; attempt <= ClipboardRetryCount; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetDataObject(text, true);
+                    return true;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    if (attempt < ClipboardRetryCount)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMilliseconds);
+                    }
+                }
+            }
+            return false;
+        }
+
 
 
         /// <summary>
@@ -623,8 +794,10 @@
         /// </summary>
         public override void Destroyed()
         {
-            // Only forwards to the base class; this class has nothing of its own to release.
             base.Destroyed();
+
+            // The failure reports belong to this dialog's session only.
+            _authenticationFailureReports.Clear();
 
         }
         #endregion
